In the metadata tree, an element with more than 500 children shows only "TOO MANY ELEMENTS (800)" or similar, and there is no way to see those children. For large sequences this hides exactly the data someone opened the viewer to inspect.

Let the user reach every child of such an element from the tree itself, in manageable portions of at most 500 labelled by position, without making a page slow to open by building all those rows up front. The count text should stay, and elements with 500 children or fewer should look as they do today.

AppendMetaNode creates a row, sets Name and Value, stores the MetaNode in Tag, and then looks at how many children the metadata node has. When the count is at most maxElements, which is 500, it recurses into each child. Otherwise it overwrites Value with a count and stops. Nothing hangs under that row, so the user learns how much is there but can open none of it.

The cut-off itself is reasonable. Every row is built while the page is being created, and the recursion goes through whole subtrees, so a very large sequence would probably make opening a tab slow. The need is to keep that protection and still give a way in. What is missing is a second step that builds the held-back rows when somebody asks for them.

Raising maxElements, or exposing it as a setting, is the obvious small alternative. I decide against it because it only moves the wall: an element just above the new value is as unreachable as before, and everything under it pays the full cost at opening time. Loading on expansion fits a tree better, since opening a row is how a user already asks for more.

Loading all held-back children at once on expansion would be simpler, but a single click could then add many thousands of rows. I prefer to split them into ranges of maxElements. The oversized row gets one light row per range, and each range row fills itself the first time it is expanded. The existing limit then has one meaning throughout: it is the most children that are added under one row in a single step.

Take an element with 800 children. Under the present lines its row has Value "TOO MANY ELEMENTS (800)" and no rows beneath it. Under the new lines Value is the same text, and beneath it stand two rows named "Elements 1 - 500" and "Elements 501 - 800". Expanding the second adds the last 300 children, each built by AppendMetaNode just as any other child is.

The boundaries deserve care. With exactly 500 children the condition still takes the direct branch, so nothing changes there. With 501 there are two ranges, the second named "Elements 501 - 501", which is slightly stiff wording but accurate, and I would rather not add a special case for it. With 1000 the second range closes exactly at the end, so the leftover list is empty and the check on its count prevents a third, empty row.

To cut the ranges I only enumerate metaNode.Nodes, as the direct branch already does, and collect references into lists. I do not index into the collection, because enumeration and Count are all that the method relies on now. The cost is a few lists of references per oversized element, which is small next to tree rows with their cell values. The metadata nodes themselves are not copied.

Each range row keeps its list in Tag, and HasChildren is set so that the tree draws an expand button although no child rows exist yet. The BeforeExpand handler recognises a range row by the type of its Tag: ordinary rows carry a MetaNode there, so the cast yields null and the handler returns. It also returns when the row already has children, so collapsing and expanding again does not duplicate anything. Code elsewhere that reads Tag and assumes a MetaNode would meet a list on range rows; that still has to be checked.

Nesting needs no extra work. If a child inside a range itself has more than 500 children, AppendMetaNode takes the same branch for it and gives it ranges of its own. The comment that equates tree depth with metadata depth stops being true, because each range adds a level, so it has to say that. The comments on maxElements, on the branch and at the top of the file need the same attention.

The handler is attached in GenerateTree, where the tree is configured, so a tree obtained straight from that public method behaves the same as one on a tab. Filling happens after the page is built, outside any catch around page creation, so the handler needs its own. It shows the message in the same kind of error dialog, and the load bracket is closed in a finally block so the list cannot stay suspended after a failure.

One limit remains. The tree uses the Smart filter mode, and a filter can only match rows that exist, so children in a range that has never been expanded are not found by typing in the filter row. Today they are not found either, so nothing is lost, and loading everything for the filter's sake would defeat the cut-off. The batch and database controls pass metadata and a title to AddPage, and the image outputs control passes an Image4D; no signature changes, so those calls stand as they are.

A test should pin the shape of the tree from GenerateTree for metadata nodes with 500, 501, 800 and 1000 children placed below the top level. It should check that 500 gives direct children, and that the others give the count text plus two range rows with the right names and no rows inside them. Then it should expand a range row and check the number, order and names of the rows that appear, and expand it a second time after collapsing to confirm that the number stays the same. A case with an oversized child inside a range would cover the nesting. Expansion probably needs the control to have a handle, so that part may have to run on a form.

@@ -4,7 +4,9 @@
  * MetaData pages become read-only, filterable tree lists built recursively by GenerateTree and
  * AppendMetaNode, while DICOM pages are filled by walking the file meta information and then the
  * dataset into a DumpWalker. Adding a page makes the hosting dock panel visible when one is set.
- * Exceptions during page building are caught and shown in a message dialog.
+ * A MetaData node with more than maxElements children shows them in range rows, each of which is
+ * filled when it is first expanded.
+ * Exceptions during page building or range filling are caught and shown in a message dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         /// </summary>
         public DockPanel Panel { get; set; }
         /// <summary>
-        /// Child count above which a node's children are not added to the tree; a node with 501
-        /// children shows a placeholder count instead.
+        /// Child count above which a node's children are grouped into range rows, and the size of
+        /// one full range; a node with 501 children shows a placeholder count and two range rows,
+        /// one for 500 children and one for the last.
         /// </summary>
         private int maxElements = 500;
         public MetadataViewerControl()
@@ -118,6 +121,9 @@
             tree.OptionsFind.HighlightFindResults = true;
             tree.OptionsBehavior.ReadOnly = true;
             tree.OptionsView.AutoWidth = true;
+
+            // Range rows of oversized nodes get their children only when they are expanded.
+            tree.BeforeExpand += Tree_BeforeExpand;
 
             var colName = tree.Columns.Add();
             colName.Name = "Name";
@@ -161,7 +167,8 @@
 
         /// <summary>
         /// Adds metaNode under node, or at top level when node is null, keeps the MetaNode in Tag,
-        /// then recurses into its children, so the tree depth equals the metadata depth.
+        /// then recurses into its children. The tree depth equals the metadata depth, plus one
+        /// level for each range row on the way down.
         /// </summary>
         private void AppendMetaNode(TreeList tree, TreeListNode node, MetaNode metaNode)
         {
@@ -179,8 +186,9 @@
             child.SetValue("Value", metaNode.Value);
             child.Tag = metaNode;
 
-            // Children are added only when there are at most maxElements of them; otherwise none
-            // are shown and Value is replaced by the count, e.g. "TOO MANY ELEMENTS (800)".
+            // Children are added directly only when there are at most maxElements of them; otherwise
+            // Value is replaced by the count, e.g. "TOO MANY ELEMENTS (800)", and range rows hold
+            // the children until they are expanded.
             if (metaNode.Nodes.Count <= maxElements)
             {
                 foreach (var c in metaNode.Nodes)
@@ -191,6 +199,73 @@
             else
             {
                 child.SetValue("Value", "TOO MANY ELEMENTS (" + metaNode.Nodes.Count.ToString() + ")");
+                AppendRanges(child, metaNode);
+            }
+        }
+
+        /// <summary>
+        /// Splits the children of metaNode into ranges of maxElements and adds one row per range
+        /// under node, e.g. 800 children give "Elements 1 - 500" and "Elements 501 - 800".
+        /// </summary>
+        private void AppendRanges(TreeListNode node, MetaNode metaNode)
+        {
+            var first = 1;
+            var range = new List<MetaNode>();
+            foreach (var c in metaNode.Nodes)
+            {
+                range.Add(c);
+                if (range.Count == maxElements)
+                {
+                    AppendRange(node, first, range);
+                    first += range.Count;
+                    range = new List<MetaNode>();
+                }
+            }
+
+            // The last range is shorter unless the count is a multiple of maxElements.
+            if (range.Count > 0)
+            {
+                AppendRange(node, first, range);
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty but expandable row that keeps its range in Tag; first is the one-based
+        /// position of the first child in the range.
+        /// </summary>
+        private void AppendRange(TreeListNode node, int first, List<MetaNode> range)
+        {
+            var row = node.Nodes.Add();
+            row.SetValue("Name", "Elements " + first.ToString() + " - " + (first + range.Count - 1).ToString());
+            row.Tag = range;
+            row.HasChildren = true;
+        }
+
+        /// <summary>
+        /// Fills a range row the first time it is expanded; all other rows are left alone.
+        /// </summary>
+        private void Tree_BeforeExpand(object sender, BeforeExpandEventArgs e)
+        {
+            var range = e.Node.Tag as List<MetaNode>;
+            if (range == null || e.Node.Nodes.Count > 0)
+                return;
+
+            var tree = sender as TreeList;
+            tree.BeginUnboundLoad();
+            try
+            {
+                foreach (var c in range)
+                {
+                    AppendMetaNode(tree, e.Node, c);
+                }
+            }
+            catch (Exception ex)
+            {
+                UI.Dialog.Message("Error", ex.Message);
+            }
+            finally
+            {
+                tree.EndUnboundLoad();
             }
         }
 
